While the music toggle is held, it keeps showing its pressed look even after the pointer is dragged off the button. Releasing there does nothing, because the release also has to land inside the square. The button should look pressed only while letting go would actually flip the music setting. It should go back to normal as soon as the pointer leaves, and look pressed again if the pointer comes back.

Every frame the button first picks the plain on or off sprite from `Preferences._instance._musicOn`, then deals with the mouse. While the button is held, the branch for `_mousePressed && Input.GetMouseButton(0)` checks only where the press began. It compares `_mousePressedX`/`_mousePressedY` against the 35-unit half-extent and then switches to the `_p` sprite. The release branch is stricter: it requires both the press point and the release point to be inside the square, or it returns without toggling. So the pressed look and the real outcome disagree. Press inside, drag off, and the button still looks pressed, yet letting go is ignored. The feedback suggests a toggle that will not happen.

The fix is for the held branch to apply the same test as the release. It should check that the press was inside and that the current `Input.mousePosition` is inside too. The two branches already repeat the same four lines to find the camera-space centre, scale by `Screen.height / Constants.SCREEN_Y` and compare both axes with 35. Adding a third copy for the current pointer would make things worse. Instead I am putting that computation into a private helper that takes a screen position and says whether it falls inside the square. The held and release branches can then each make two calls to it. Because both branches share one test, the visual state and the toggle decision cannot drift apart again. The helper returns `Mathf.Abs(x) <= 35.0f && Mathf.Abs(y) <= 35.0f`. That is exactly the negation of the current `> 35.0f || > 35.0f` rejection, so points on the boundary keep behaving as they do now.

Dragging off the button needs no extra handling to undo the pressed look. The top of `Update` sets the unpressed sprite every frame, so returning early from the held branch leaves the normal on or off sprite in place for that frame. Dragging back over the button brings the pressed look back, which matches a release there toggling the setting. The release path keeps its behaviour: it still clears `_mousePressed` first, still needs both points inside, and still flips the flag before `save(false)`. The scene creates the button at a fixed spot through a generic sprite helper, and no public member changes, so that setup is unaffected.

Take a press 10 units right of the centre, held while the pointer moves to 50 units right. Today the down check passes, so `button_music_on_p` (or `_off_p`) shows, but releasing at 50 fails the up check and nothing toggles. With the change, the current-pointer check fails at 50 and the plain sprite shows. Moving back to 20 units passes both checks, the pressed sprite returns, and releasing there toggles as before.

A test should pin down three cases. A press inside followed by a move outside while held must show the plain sprite. Moving back inside must show the pressed sprite. A press and release at exactly 35 units must still toggle.

@@ -20,6 +20,17 @@
         _sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.8f);
     }
 
+    // Whether a screen position lies inside the 35 by 35 half-extent square around the button.
+    private bool IsInsideButton(float screenX, float screenY) {
+        Vector3 center = _tk2dCamera.WorldToScreenPoint(transform.position);
+        float unitToPixelRatio = Screen.height / Constants.SCREEN_Y;
+
+        float correctedX = (screenX - center.x) / unitToPixelRatio;
+        float correctedY = (screenY - center.y) / unitToPixelRatio;
+
+        return Mathf.Abs(correctedX) <= 35.0f && Mathf.Abs(correctedY) <= 35.0f;
+    }
+
     // Update is called once per frame
     void Update() {
         // The sprite is re-chosen every frame from the stored setting, so it also follows changes
@@ -35,13 +46,10 @@
             _mousePressedX = Input.mousePosition.x;
             _mousePressedY = Input.mousePosition.y;
         } else if (_mousePressed && Input.GetMouseButton(0)) {
-            Vector3 center = _tk2dCamera.WorldToScreenPoint(transform.position);
-            float unitToPixelRatio = Screen.height / Constants.SCREEN_Y;
-
-            float correctedDownX = (_mousePressedX - center.x) / unitToPixelRatio;
-            float correctedDownY = (_mousePressedY - center.y) / unitToPixelRatio;
-
-            if (Mathf.Abs(correctedDownX) > 35.0f || Mathf.Abs(correctedDownY) > 35.0f) {
+            // Look pressed only while both the press and the current pointer are inside the
+            // square, the same test the release uses to decide whether to toggle.
+            if (!IsInsideButton(_mousePressedX, _mousePressedY) ||
+                !IsInsideButton(Input.mousePosition.x, Input.mousePosition.y)) {
                 return;
             }
 
@@ -57,22 +65,10 @@
             _mousePressed = false;
 
             // the mouse was released...
-            float mouseX = Input.mousePosition.x;
-            float mouseY = Input.mousePosition.y;
-
-            Vector3 center = _tk2dCamera.WorldToScreenPoint(transform.position);
-            float unitToPixelRatio = Screen.height / Constants.SCREEN_Y;
-
-            float correctedDownX = (_mousePressedX - center.x) / unitToPixelRatio;
-            float correctedDownY = (_mousePressedY - center.y) / unitToPixelRatio;
-
-            float correctedUpPositionX = (mouseX - center.x) / unitToPixelRatio;
-            float correctedUpPositionY = (mouseY - center.y) / unitToPixelRatio;
-
             // Both the press and the release must be inside the square. A drag that leaves the
             // button cancels the toggle.
-            if (Mathf.Abs(correctedUpPositionX) > 35.0f || Mathf.Abs(correctedUpPositionY) > 35.0f ||
-                Mathf.Abs(correctedDownX) > 35.0f || Mathf.Abs(correctedDownY) > 35.0f) {
+            if (!IsInsideButton(_mousePressedX, _mousePressedY) ||
+                !IsInsideButton(Input.mousePosition.x, Input.mousePosition.y)) {
                 return;
             }
 
